When the setting that permits an implant type change only without a warning is on, the selection list still offers types the tooth's existing parts warn about. The user can pick such a type, but only finds Accept disabled. The list should leave those types out, so that a choice from it is not a dead end. The recommended type and the tooth's current type must stay in the list even then, and so must types that have no warning rule. With the setting off, or for bar builder preparation simulation teeth, the list stays complete. Warnings and the Accept state for a selected type must not change.

The list behind the combo box is filled without any judgement. PrepareControlAction walks ImplantTypesSelectableForCurrentTooth and adds every entry to ImplantTypeEntries. Whether an entry can lead anywhere is decided only later, in UpdateControlState, once the user has already picked it.

There, a Warning value is worked out from the parts on the tooth. If it is true, SelectImplantTypeProcessorAllowedOnlyWithoutWarningCase is on and the reconstruction type is not PreparationSimulationForBarBuilder, AcceptEnabled becomes false. The information needed to avoid the dead end therefore exists, but it is tied to the selected type and cannot be asked for any other one.

Take a tooth with an ImplantTypeSelectionIntern7 part and the setting on. The existing comment names a target type for which that part sets IT3Is7 and warns. Today that type is added to the list like all others. Choosing it makes Warning true, shows the warning text and sets AcceptEnabled to false. With the new behaviour, GetToothPartsWarning returns true for that type, WarningBlocksAccept is true, CanOfferImplantType returns false, and the type is not added unless it happens to be the recommendation.

With the setting off, the same tooth and type give a different picture. WarningBlocksAccept is false, so CanOfferImplantType returns true without looking at the parts, and the type is listed as it is today. Picking it still shows the warning, and the warning alone does not disable Accept. The same holds for a PreparationSimulationForBarBuilder tooth with the setting on, because the exemption is part of the same property.

The central step is to make the parts rule answer for any type instead of only the selected one. I let the switch over the target types become the body of its own method, GetToothPartsWarning, and have UpdateControlState call it. A second copy of the rules for the list would be quicker to write, but the two would drift apart the first time somebody adjusts a case, and the list would then hide types that can be accepted or show types that cannot.

Another way would be to select each type in turn and read AcceptEnabled afterwards. That would write to m_SelectedImplantType, flicker the visibility of several controls and mix in conditions that have nothing to do with the parts. A question without side effects is the better base for building a list.

The default branch needs care. At present an unlisted type throws "Unsupported Implant Type:" as soon as it is evaluated, which is only when it is selected. If the list called the same throwing code, one entry without a rule would stop the whole preparation, and the user could not open the step at all. So the method returns null for a type without a rule, and UpdateControlState turns that null into the same exception with the same text. The list treats null as no objection, which keeps such types offered, the two manual ones among them.

The order inside UpdateControlState stays safe. The exception is raised before the visibility of the warning text is assigned, just as now, so a selected type without a rule leaves that text in the same state as before. A type equal to the tooth's own type skips the switch and gives false, both for the list and for the selection.

That last point also settles the current implant type. Keeping it is no change, so the parts rule never warns about it, and it is never left out. The recommendation is different: it may be a type that warns. The code adds it to the processor's list on purpose so that the combo box can show it, and dropping it again would leave the preselection pointing at an item that is not there. I therefore let the recommendation through regardless of the rule, and the warning then explains why Accept is disabled.

The pontic checkbox is the other source of a warning. For None, a checkbox that differs from the state detected at the start also sets Warning. I keep this out of the list decision, because the user can change the checkbox while the step is open, whereas the list is built once per preparation. Hiding None over a checkbox the user can flip back would take away a valid choice. The check itself remains in UpdateControlState with the same condition, so it still blocks Accept where it does today.

The filtering belongs to the displayed list only. ImplantTypesSelectableForCurrentTooth is the processor's own data and may well be read elsewhere, so nothing is removed from it. ReattachExistingProcessor runs PrepareControlAction again, so the list is rebuilt from that full data and reflects the parts the tooth has at that moment. The parts probably do not change while the step is open, so evaluating them during preparation should be enough.

There is one cost: the user is no longer told why a type is missing. A line of explanation would be useful, but it needs a translated text that has to be defined outside this class, and an untranslated message would be worse than a shorter list. The warning text still appears for a recommendation that warns and for the pontic case, so the block does not become silent where it can still be reached.

Moving the bar builder exemption and the setting into WarningBlocksAccept matters for the same reason as sharing the switch. The list and the Accept button have to agree on when a warning is a block. With both reading one property, a later exemption for another reconstruction type takes effect in both places together. The summary of the class and the comment on the list also say that the list is refilled, so they should mention what is now left out.

A test should pin down four list results for a tooth with a warning part: the warned type is absent with the setting on, present with it off, present for PreparationSimulationForBarBuilder, and present when it is the recommendation. It should also check that the tooth's current type stays, that a type without a rule stays in the list without an exception during preparation, and that selecting such a type still fails as before if no earlier check catches it. Finally, None with a differing pontic checkbox should still be offered and still disable Accept under the setting.

@@ -2,7 +2,8 @@
  * A WPF control lets the user pick an implant type for the processor's current tooth and, when
  * None is picked, whether the tooth is treated as a pontic. PrepareControlAction stores an undo
  * backup, prepares the processor, refills the bound ImplantTypeEntries list, selects an initial
- * type and records which pontic state was detected at start. The combo box and checkbox handlers
+ * type and records which pontic state was detected at start. Where a warning would block Accept,
+ * the list leaves out the types the tooth's parts warn about. The combo box and checkbox handlers
  * write the user's choice into the processor's fields and call UpdateControlState, which uses
  * SomethingChanged to set checkbox visibility, the warning text and whether Accept is enabled.
  * AcceptAsync either undoes when nothing changed, or confirms warnings, asks about deleting
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Source list for the combo box. PrepareControlAction clears and refills this same
-        /// instance rather than replacing it, so existing bindings keep working.
+        /// instance rather than replacing it, so existing bindings keep working. Types for which
+        /// CanOfferImplantType returns false are left out, except for the recommended one.
         /// </summary>
         ObservableCollection<ImplantType> _ImplantTypeEntries = new ObservableCollection<ImplantType>();
         public ObservableCollection<ImplantType> ImplantTypeEntries { get { return this._ImplantTypeEntries; } }
@@ -125,7 +127,10 @@
 
             m_processor.ImplantTypesSelectableForCurrentTooth.ForEach((ImplantType it) =>
                 {
-                    ImplantTypeEntries.Add(it);
+                    // The recommendation stays even when its warning blocks Accept, since it is
+                    // preselected below. The processor's own list keeps every type.
+                    if (it == Recommendation || CanOfferImplantType(it))
+                        ImplantTypeEntries.Add(it);
                 });
 
 
@@ -228,6 +233,32 @@
 
                 return Ret;
             }
+        }
+
+        /// <summary>
+        /// True when a warning disables Accept for the current tooth.
+        /// PreparationSimulationForBarBuilder teeth are exempt from the setting.
+        /// </summary>
+        private bool WarningBlocksAccept
+        {
+            get
+            {
+                return Config.ApplicationSettings.SelectImplantTypeProcessorAllowedOnlyWithoutWarningCase &&
+                    CurrentTooth.ReconstructionType != ReconstructionType.PreparationSimulationForBarBuilder;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a type that could be selected but never accepted, because the tooth's
+        /// parts warn about it and a warning blocks Accept. Types without a warning rule, such as
+        /// the two manual ones, stay offered. The pontic checkbox is not considered, since the
+        /// user can still change it.
+        /// </summary>
+        private bool CanOfferImplantType(ImplantType New)
+        {
+            if (!WarningBlocksAccept)
+                return true;
+            return !GetToothPartsWarning(New).GetValueOrDefault(false);
         }
 
         public override string AutoSaveScenePostFix
@@ -442,11 +473,47 @@
             else
                 this.AnyImplantForbiddenText.Visibility = Visibility.Visible;
 
-            // A warning needs a changed type plus tooth parts from the three groups checked next,
-            // combined per target type in the switch. Example: switching to Straumann on a tooth
-            // with an ImplantTypeSelectionIntern7 part sets IT3Is7 and warns. Ankylos warns when
-            // IT3Is7 is set, or when neither of the other two groups is present. Unlisted types
-            // throw.
+            // The same rule decides which types PrepareControlAction offers. A selected type
+            // without a rule is an error here.
+            bool? PartsWarning = GetToothPartsWarning(New);
+            if (PartsWarning == null)
+                throw new Exception("Unsupported Implant Type:" + New);
+            bool Warning = PartsWarning.Value;
+
+            // A changed None selection whose pontic checkbox differs from the value detected at
+            // start also warns.
+            if (New == ImplantType.None && SomethingChanged)
+            {
+                if (m_processor.m_UsePonticForImplantTypeNoneDetectedOnLastStart != cbNoneIsPonticType.IsChecked)
+                {
+                    Warning = true;
+                }
+            }
+            // Hidden, unlike Collapsed, keeps the text's layout space, so the panel does not shift
+            // as the warning toggles.
+            this.WarningText.Visibility = Warning ? Visibility.Visible : Visibility.Hidden;
+
+            // Depending on the settings, a warning also blocks Accept.
+            if (Warning && WarningBlocksAccept)
+            {
+                this.AcceptEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether changing the current tooth to the given type needs a warning because of
+        /// the parts the tooth has. Returns false for the tooth's own type and null for a type
+        /// that has no rule. Only reads the tooth, so it can be asked for types that are not
+        /// selected.
+        /// </summary>
+        private bool? GetToothPartsWarning(ImplantType New)
+        {
+            ImplantType Old = this.CurrentTooth.ImplantType;
+
+            // A warning needs a changed type plus a matching state of the three part groups checked
+            // next, combined per target type in the switch. Example: an
+            // ImplantTypeSelectionIntern7 part sets IT3Is7, which warns for every target type
+            // whose case tests for it being set.
             bool Warning = false;
             if (Old != New)
             {
@@ -486,30 +553,12 @@
                         if (IT2Is2Or4)
                             Warning = true;
                         break;
+                    // No rule exists for any other type; the caller decides what that means.
                     default:
-                        throw new Exception("Unsupported Implant Type:" + New);
-                }
-            }
-            // A changed None selection whose pontic checkbox differs from the value detected at
-            // start also warns.
-            if (New == ImplantType.None && SomethingChanged)
-            {
-                if (m_processor.m_UsePonticForImplantTypeNoneDetectedOnLastStart != cbNoneIsPonticType.IsChecked)
-                {
-                    Warning = true;
-                }
-            }
-            // Hidden, unlike Collapsed, keeps the text's layout space, so the panel does not shift
-            // as the warning toggles.
-            this.WarningText.Visibility = Warning ? Visibility.Visible : Visibility.Hidden;
-
-            // This setting turns a warning into a block on Accept, except for
-            // PreparationSimulationForBarBuilder teeth.
-            if (Warning && Config.ApplicationSettings.SelectImplantTypeProcessorAllowedOnlyWithoutWarningCase &&
-                CurrentTooth.ReconstructionType != ReconstructionType.PreparationSimulationForBarBuilder)
-            {
-                this.AcceptEnabled = false;
-            }
+                        return null;
+                }
+            }
+            return Warning;
         }
 
         private void cbNoneIsPonticType_CheckedChanged(object sender, RoutedEventArgs e)
